LOOP and PINGPONG can only run forever. The class comment even says PINGPONG plays "without end". An effect that should scroll the texture offset a fixed number of times, such as three sweeps or there-and-back once, needs extra script to turn the component off. Turning it off also stops it at whatever frame it happens to be on, not at a clean end value.

Wanted: an optional limit on how many passes LOOP and PINGPONG play. After the limit the animation stops on the proper end offset. Today's endless behaviour stays the default.

The component has three play styles. ONCE stops after one pass of `duration`. LOOP wraps the elapsed time with `durationTime % duration` and moves `startTime`. PINGPONG never touches `startTime`; it folds the ever-growing elapsed time with `Mathf.PingPong(durationTime, duration)`. Neither LOOP nor PINGPONG has any exit: `isPlaying` is set to false only in the ONCE case. Anyone who wants a bounded repeat has to stop it from outside, and the offset is then left wherever the curve was.

I want a public integer field that limits the number of passes. I'll use zero as the default, and zero or less means endless. Existing prefabs serialize no value for a new field, so they get zero and keep running forever exactly as now. ONCE ignores the field, since it already plays a single pass.

What counts as a pass has to be settled for each style. For LOOP, one pass is one run of the curve from 0 to 1, and it ends each time Update enters the `durationTime >= duration` branch. For PINGPONG, I count each leg, forward or back, as one pass rather than a full round trip. That gives finer control: a limit of 1 behaves like ONCE, 2 is there and back, and 3 ends on the far side. The field comment has to state this plainly, because "repeat" is ambiguous for ping-pong.

PINGPONG needs no counter. `startTime` never moves in that style, so `durationTime` is the total time played since the delay, and the limit is reached once `durationTime >= duration * repeatCount`. The end value depends on the parity of the limit. `Mathf.PingPong` returns 0 at even multiples of `duration` and `duration` at odd multiples. So an odd limit stops on the curve at 1 and an even limit stops on the curve at 0, which is what the unlimited fold would show at that instant.

LOOP is different. Its `startTime = curTime + durationTime` line deliberately pushes the start ahead of the current time, and the comment says so. The elapsed time is therefore reset each pass and can't be divided to get a count. I'll keep a private counter of completed LOOP passes. It increments each time the wrap branch runs and is cleared in `Play()`. If one long frame spans several passes, the modulo already collapses them into one wrap, so the counter gains one. That matches how the existing code treats such a frame as a single wrap. I'm leaving the odd `startTime` arithmetic untouched; it isn't what this change is about.

When either style reaches its limit, I set `isPlaying` to false, write the end value through `SetValue` with the same `from * (1 - n) + to * n` blend used elsewhere, and return at once. The return matters. ONCE deliberately falls through to the shared evaluation below the switch and gets overwritten with the curve at a time of 1 or more, and the comment at the bottom says so. For the new stops I want the exact end value kept. Falling through would also break LOOP and PINGPONG: LOOP would evaluate the wrapped remainder, and PINGPONG would evaluate an unfolded time far past 1. Since this path is new, returning changes nothing for ONCE, and the bottom comment stays true as written.

I considered pushing the limit through ONCE's branch by treating LOOP with a limit as "ONCE at the end". But ONCE's fall-through overwrite is exactly the behaviour I don't want to copy. I also considered a single elapsed-time check for both styles. That can't work for LOOP because its `startTime` moves. Handling each style inside its own case keeps the change local and leaves the unlimited paths exactly as they are. With the limit at zero, both cases skip the new check and run their old lines unchanged.

Two examples, with a linear curve, `duration` 1 and `startDelay` 0. For PINGPONG with a limit of 2, at 2.3 seconds the present code computes `Mathf.PingPong(2.3, 1)` = 0.3 and keeps animating forever. With the limit, 2.3 ≥ 2 triggers the stop, and because 2 is even the offset is set to the curve at 0, which is `from`. For LOOP with a limit of 3, the first two wraps behave as today. On the third wrap the counter reaches 3, the offset is set to the curve at 1, which is `to`, and Update returns early on later frames because `isPlaying` is false.

Restarting works through `Play()`, which runs from `OnEnable` when `isPlayOnAwake` is set. It already resets `startTime` and `isPlaying`, and I'll make it clear the LOOP counter as well. Disabling and re-enabling the object then plays the full number of passes again. The class summary line that says PINGPONG runs without end becomes false once the option exists. I'll reword it to say both repeating styles run endlessly unless a pass limit is set.

A test should pin down several things. A zero limit never stops either style. For PINGPONG, an odd limit ends on `to` and an even limit ends on `from` for a linear curve. LOOP stops after exactly the given number of wraps, with the offset at the curve's value at 1. Re-enabling after a stop replays the full count. A negative limit should behave like zero.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the UV offset of target from from to to along an AnimationCurve. PINGPONG plays it
-/// forward and back without end.
+/// Moves the UV offset of target from from to to along an AnimationCurve. LOOP and PINGPONG
+/// repeat without end unless repeatCount limits the number of passes.
 /// </summary>
 public class NGUI_TextureUVCurveAnimation : MonoBehaviour {
     //원 기능은 거의 NGUI_AlphaCurveAnimation과 동일. 다만 그것은 TweenAlpha를 만들다가 도저히 이펙트 기능이 부족해서 만들었던 것이니까
@@ -30,10 +30,22 @@
     public Vector2 to = Vector2.zero;
 
 	public float startDelay = 0;
+
+    /// <summary>
+    /// Number of passes LOOP and PINGPONG play before they stop. 0 or less means without end.
+    /// For PINGPONG every single leg, forward or back, counts as one pass, so an odd count ends
+    /// at the curve value of 1 and an even count ends at the curve value of 0.
+    /// ONCE ignores this value.
+    /// </summary>
+    public int repeatCount = 0;
+
+    // Completed LOOP passes since Play().
+    int playedCount = 0;
     
 	void Play() {
         startTime = Time.time;
         isPlaying = true;
+        playedCount = 0;
         float n =animationCurve.Evaluate(0);
         // Shows the curve start value on the same frame that play begins.
         SetValue(from * (1 - n) + to * n);
@@ -76,11 +88,29 @@
 
                     break;
                 case PLAY_STYLE.LOOP:
+                    playedCount++;
+                    if (repeatCount > 0 && playedCount >= repeatCount)
+                    {
+                        // Last pass finished: stop on the curve end value and keep it.
+                        isPlaying = false;
+                        float ln = animationCurve.Evaluate(1);
+                        SetValue(from * (1 - ln) + to * ln);
+                        return;
+                    }
                     durationTime = durationTime % duration;
                     // The loop's startTime is set ahead of curTime, not behind it.
                     startTime = curTime + durationTime;
                     break;
                 case PLAY_STYLE.PINGPONG:
+                    // startTime never moves here, so durationTime is the whole time played.
+                    if (repeatCount > 0 && durationTime >= duration * repeatCount)
+                    {
+                        // An odd number of legs ends on the far side, an even number back at the start.
+                        isPlaying = false;
+                        float pn = animationCurve.Evaluate(repeatCount % 2 == 1 ? 1 : 0);
+                        SetValue(from * (1 - pn) + to * pn);
+                        return;
+                    }
                     durationTime = Mathf.PingPong(durationTime, duration);
                     break;
 
